The delivery sheet can only ever show a single login-bonus reward. The way it is filled takes one bonus and adds at most one row, so a day that grants several rewards cannot be shown on the sheet. The sheet should accept several bonuses and list each as its own numbered row, in the order given. Empty entries should be skipped without leaving a gap in the numbering. Callers should also be able to tell how many rows were actually listed. Existing code that fills the sheet from one bonus, or from none, must keep working and look exactly as it does today.

Today `Initialize` takes one `LoginBonusItem`. It writes the user id and nickname and clears the stamp. It then destroys every sibling of the `itemOriginal` template and briefly activates the template so a clone starts active. If the bonus is non-null, it clones exactly one row, names it "DeliverySheetItem1", sets `No` to 1 and fills `Content` from `AppUtil.GetRewardItemName`. Finally it hides the template again. The local `index` is fixed at 1 and is never incremented. That shows the row-building was written with more rows in mind, but the method signature only lets one through.

The need is to list several rewards. The list container, the template cloning and the numbering through `No` and the object name already support that, so the change is really about the entry point and a loop. The cloning body should not be copied into two places. I will move it into a private helper that clones the template, parents it with `SetParent(..., false)` as now, names it, numbers it and sets its content. Both the single-bonus and the multi-bonus paths will use that helper.

For the entry point, the code suggests simply overloading `Initialize` with a collection parameter. I reject that. An existing call such as `Initialize(null)` would become ambiguous between `LoginBonusItem` and any collection type, so a caller that rightly passes null today would stop compiling. The dialog passes a typed expression, `loginBonusItemList[loginBonusItem.no]`, so it would be fine, but I do not want to break the null form for anyone. I will add a separately named method, `InitializeList`, that takes an `IEnumerable<LoginBonusItem>`. `Initialize` keeps its exact signature and becomes a thin wrapper. It passes a one-element array when the bonus is non-null and null otherwise, and `InitializeList` treats null as an empty list. The dialog's call and its `OnOk` assignment therefore behave exactly as before.

`IEnumerable` rather than `IList` keeps the new method usable with arrays, lists, or a filtered query without forcing a copy. `System.Collections.Generic` is already imported, so no new using is needed. The enumeration runs once, inside the `foreach`, so a lazily produced sequence is fine.

Null entries inside the collection need a rule. The current single-bonus code already says a null bonus adds no row. I extend that to say that a null entry adds no row and does not use up a number. So `[A, null, B]` yields rows numbered 1 and 2, not 1 and 3. A visible gap in "No" would look like a missing reward on a sheet that the player is about to stamp.

For the count, I add a public `ItemCount` with a private setter. `InitializeList` resets it to 0 right after `Stamp = false`, before any rows are built. The helper derives the next number as `ItemCount + 1` and stores it back after filling the row. The count and the numbering then come from one source and cannot drift. This also replaces the local `index`: the row number is always `ItemCount + 1` at the moment the row is added. A caller can use the count after filling the sheet, for example to decide whether there is anything to stamp. Nothing reads it today, so adding it changes no existing behaviour.

Ordering needs care because `Destroy` is deferred to the end of the frame. When the sheet is filled twice in one frame, the old rows still sit under the parent while the new ones are cloned. `SetParent` appends each clone as the last sibling, so the new rows keep their relative order after the old ones and the layout is correct once the old ones vanish. The existing sibling-clearing loop already handles leftovers, and it runs before any cloning in the new method just as before. The template is still activated once before the loop and hidden once after it, so every clone starts active no matter how many are made.

Here is one example. With today's code, `Initialize(bonusA)` gives one active child "DeliverySheetItem1" with `No` 1 and the reward name of `bonusA`, plus the hidden template. With the new code the same call goes through the wrapper to `InitializeList` with a single-element array. It produces the same single row with the same name, number and content, and `ItemCount` becomes 1. `Initialize(null)` gives no rows today. Under the new code it passes null to `InitializeList`, which skips the loop, leaves no rows and leaves `ItemCount` at 0.

Now a case that is impossible today. `InitializeList` with `[bonusA, null, bonusB]` gives "DeliverySheetItem1" with `No` 1 for `bonusA` and "DeliverySheetItem2" with `No` 2 for `bonusB`, in that sibling order, with `ItemCount` 2. An empty array leaves only the hidden template and a count of 0.

The stamp flow is untouched. `OnButtonStampClick` still stamps once, and `OnCompleteTweenStamp` still forwards to `OnOk`; the number of rows has no bearing on either. The file header promises "at most one login-bonus line" and says `Initialize` alone rebuilds the list, so I rewrite it. It should describe one line per reward, both ways of filling the sheet, and numbering from 1. The inline comment about a null bonus moves into the loop as the skip rule.

A test should pin down several things. Filling with one bonus must produce the same name, `No` and content as today. Filling with null, with an empty collection and with a collection of only nulls must all leave zero rows and a zero count. A mixed collection must number rows consecutively in input order. Filling twice in the same frame must end with only the second set of rows once deferred destruction has run. `ItemCount` must reset on every fill rather than accumulate.

@@ -1,7 +1,8 @@
 /*
- * Shows a delivery sheet with the current user's id and nickname and at most one login-bonus line,
- * and calls back through OnOk once the stamp has been applied. Initialize rebuilds the item list
- * from a template row, OnButtonStampClick sets the stamp once and plays its tween, and
+ * Shows a delivery sheet with the current user's id and nickname and one line per login-bonus
+ * reward, and calls back through OnOk once the stamp has been applied. Initialize fills the sheet
+ * from a single bonus and InitializeList from several; both rebuild the item list from a template
+ * row, numbering rows from 1. OnButtonStampClick sets the stamp once and plays its tween, and
  * OnCompleteTweenStamp forwards to OnOk.
  */
 namespace App.UI {
@@ -42,13 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows listed by the last fill; null bonuses are not counted.
+        /// </summary>
+        public int ItemCount { get; private set; }
+
         private void Start() {
         }
 
+        /// <summary>
+        /// Fills the sheet with at most one row; a null bonus leaves the sheet without rows.
+        /// </summary>
         public void Initialize(LoginBonusItem loginBonusItem) {
+            InitializeList(loginBonusItem != null ? new LoginBonusItem[] { loginBonusItem } : null);
+        }
+
+        /// <summary>
+        /// Fills the sheet with one numbered row per non-null bonus, in the order given.
+        /// A null collection leaves the sheet without rows.
+        /// </summary>
+        public void InitializeList(IEnumerable<LoginBonusItem> loginBonusItems) {
             UserId = SingletonMonoBehaviour<Core>.I.App.user.id;
             Nickname = SingletonMonoBehaviour<Core>.I.App.user.Nickname;
             Stamp = false;
+            ItemCount = 0;
             // Every sibling of the template is destroyed, clearing rows left by an earlier call
             // while keeping the template itself.
             foreach (Transform child in itemOriginal.transform.parent.transform) {
@@ -58,20 +76,28 @@
             // again below so only clones are visible.
             itemOriginal.gameObject.SetActive(true);
 
-            int index = 1;
-            if (loginBonusItem != null) {
-                UI_DeliverySheetItem item = GameObjectExtensions.Instantiate(itemOriginal.gameObject).GetComponent<UI_DeliverySheetItem>();
-                // Passing false keeps the clone's local layout values instead of preserving its
-                // world position.
-                item.transform.SetParent(itemOriginal.transform.parent, false);
-                item.gameObject.name = "DeliverySheetItem" + index;
-                item.No = index;
-                // The bonus's reward category and item id are turned into the display text; with a
-                // null bonus no row is added.
-                item.Content = AppUtil.GetRewardItemName((RewardCategory)loginBonusItem.category, loginBonusItem.itemId);
+            if (loginBonusItems != null) {
+                foreach (LoginBonusItem loginBonusItem in loginBonusItems) {
+                    // A null entry adds no row and does not use up a number.
+                    if (loginBonusItem == null) continue;
+                    AddItem(loginBonusItem);
+                }
             }
 
             itemOriginal.gameObject.SetActive(false);
+        }
+
+        private void AddItem(LoginBonusItem loginBonusItem) {
+            int index = ItemCount + 1;
+            UI_DeliverySheetItem item = GameObjectExtensions.Instantiate(itemOriginal.gameObject).GetComponent<UI_DeliverySheetItem>();
+            // Passing false keeps the clone's local layout values instead of preserving its
+            // world position. The clone becomes the last sibling, so rows keep the input order.
+            item.transform.SetParent(itemOriginal.transform.parent, false);
+            item.gameObject.name = "DeliverySheetItem" + index;
+            item.No = index;
+            // The bonus's reward category and item id are turned into the display text.
+            item.Content = AppUtil.GetRewardItemName((RewardCategory)loginBonusItem.category, loginBonusItem.itemId);
+            ItemCount = index;
         }
 
         public void OnButtonStampClick(Button button) {
